The settings panel can offer entries that lead nowhere. When a fanpage address is left blank for a build, its button still appears and a tap hands an empty address to the system. The language entry likewise stays visible in scenes that have no language manager, where it cannot open a language screen. Let a scene opt in to having these entries hidden whenever the panel refreshes, along with the surrounding fanpage block if neither address is set, and shown again once they work. Scenes that do not opt in must look and behave exactly as they do today.

The panel treats its root as the thing that is shown or hidden, and the comment on _TransformSettingHud says the children keep their own active flags between openings. For the sound and music buttons that is not the whole story, because the refreshing methods set them on every call. For the fanpage and language entries it is: none of the refresh paths I am changing decides whether those entries should be on screen. They stay however the scene was authored.

That matters because both kinds of entry can be dead. The fanpage addresses are passed to Application.OpenURL exactly as set in the Inspector, so a blank field means a button that passes on a blank string. OpenLanguage opens the language HUD only when a UILanguageManager instance exists, so without one the player taps an entry and no language screen follows. In both cases the panel already has the information it needs to avoid making the offer. It just never looks at it when it refreshes.

I want the decision made where the panel brings its text and buttons up to date. Six methods do that: EnableHud, ShowAndInitSettings and ShowAndRefreshSettings on the way in, and HideAndRefreshSettings, HideAndResetSettings and HideAndRefreshButtons on the way out. Each changes the root, writes labels, then syncs the toggle buttons. One more step at the end of each, RefreshEntryAvailability, fits that sequence without disturbing the existing order.

The hiding variants need the step as much as the showing ones. The comment on HideAndRefreshSettings promises that a later plain ShowSettingPanel displays what matched the state at hide time. If only the showing methods updated the entries, that promise would hold for labels and buttons but not for the links beside them. Setting a child's active flag under an inactive root is safe, since the flag simply takes effect when the root comes back.

I could put the check inside InitSetting and the other button-sync methods instead, which would need no new calls in the six paths. I decide against it because those methods are about the audio flags, and someone calling one after an audio change would not expect links to appear or vanish. A separate public method keeps the two concerns apart and can be called alone if the availability changes while the panel is open.

Another option is to refuse the tap, by testing the address just before opening it. That leaves a button on screen that does nothing, which is the very awkwardness I want gone. Graying the button out has a similar weakness: a blank address is a choice made when the build is configured, and the player can do nothing about it. Hiding is the honest presentation, and the action methods themselves can stay as they are.

The panel needs to know which objects to hide, so I add four serialized Transform fields: one each for the Twitter, Facebook and language entries, and one for the block around the two links. I use Transform because the root is declared that way, and because an entry is often more than its Button; it may carry an icon or a caption that should disappear with it. The block has its own field so that a heading is not left standing above an empty space.

All four are optional. An existing scene has nothing assigned to them, and SetEntryVisible skips an unassigned entry, so such a scene keeps exactly the visibility it has now. This is what makes the feature opt-in, and it means no prefab has to be touched at the same moment. The root field keeps its name, which matters because GameSceneDialogs passes the string "_TransformSettingHud" when it builds this dialog.

Take a scene with all four fields assigned, an empty Twitter address, a filled Facebook address and a language manager present. Today EnableHud activates the root, writes the labels and syncs the toggles, and the Twitter entry stays visible if it was authored active. With the new step, hasTwitter is false and hasFacebook is true, so the Twitter entry goes inactive, the Facebook entry goes active, the block stays active because one link remains, and the language entry is active.

Now take both addresses as three spaces and no language manager. The present lines again leave every entry alone. The new ones treat both addresses as blank, because HasAddress trims before measuring the length, so both entries and their block are hidden, and so is the language entry. The trimming is only for the decision. An address with a stray trailing space still counts as present, and the stored string is not altered, so the statement that addresses are passed on exactly as set remains true.

Each pass sets every assigned entry in both directions and never only hides. If the language manager is missing at one opening and present at the next, the entry returns at the next refreshing show. That covers the case where a hiding refresh runs early, before the manager is ready. SettingManager opens this panel through ShowAndInitSettings, ShowAndRefreshSettings and EnableHud, all of which re-evaluate, so an early hidden state does not stick there.

A plain show remains a plain show. It brings back whatever the last refresh left, for the entries as for the labels, and I do not widen its meaning. The one thing still worth checking is that reading Singleton<UILanguageManager>.Instance more often is harmless. Comparing it with null should probably be cheap and free of side effects, but the singleton's own getter settles that, and it deserves a look before a scene opts in.

Some comments have to move with the behavior. The root's comment claims that every show and hide method changes only the root's active state, which is already too broad for the refreshing ones and would be further off afterwards, so I narrow it to the plain methods. The summaries of the six refreshing methods should mention the entries, and OpenLanguage should say that its entry can be hidden when there is no manager.

Tests should pin the truth table for the links: both addresses set, only one set, neither set, plus null and whitespace as forms of neither. For each, they should check the two entries and the block. A second group should toggle the presence of the language manager between two openings and expect the entry to follow. A third should leave all four fields unassigned, run each of the six methods, and confirm that nothing throws and that child objects keep their flags. It is also worth asserting that the sound and music buttons come out as the flags dictate whatever the addresses are.

@@ -15,11 +15,36 @@
 public class UISettingManager : MonoBehaviour
 {
 	/// <summary>
-	/// Root of the panel. Every show and hide method here changes only this object's active state,
-	/// so its children keep their own active flags between openings.
+	/// Root of the panel. The plain show and hide methods change only this object's active state,
+	/// so its children keep their own active flags between openings. The methods that also refresh
+	/// set the toggle buttons and the optional entries below as well.
 	/// </summary>
 	[SerializeField]
 	private Transform _TransformSettingHud;
+	/// <summary>
+	/// Optional. Holds the Twitter button and anything drawn with it. It is visible only while the
+	/// Twitter address is filled in. An entry left unassigned in this group is never touched.
+	/// </summary>
+	[SerializeField]
+	[Header("Optional entries")]
+	private Transform _TransformTwitterEntry;
+	/// <summary>
+	/// Optional. The Facebook counterpart, visible only while the Facebook address is filled in.
+	/// </summary>
+	[SerializeField]
+	private Transform _TransformFacebookEntry;
+	/// <summary>
+	/// Optional. The block around both fanpage entries, such as a heading with its background. It
+	/// is hidden when neither address is filled in.
+	/// </summary>
+	[SerializeField]
+	private Transform _TransformFanpageGroup;
+	/// <summary>
+	/// Optional. Holds the language button and its texts. It is visible only while a
+	/// UILanguageManager instance exists.
+	/// </summary>
+	[SerializeField]
+	private Transform _TransformLanguageEntry;
 	/// <summary>
 	/// The addresses are passed to Application.OpenURL exactly as set in the Inspector. The Header
 	/// attributes only group the fields in the Inspector.
@@ -189,14 +214,16 @@
 	}
 
 	/// <summary>
-	/// Activates the root, writes labels in the current language, then syncs the buttons to the
-	/// flags, so the panel opens with current text and state.
+	/// Activates the root, writes labels in the current language, syncs the buttons to the flags,
+	/// then hides the optional entries that lead nowhere, so the panel opens with current text and
+	/// state.
 	/// </summary>
 	public void EnableHud()
 	{
 		this._TransformSettingHud.gameObject.SetActive(true);
 		this.RefreshLabels();
 		this.InitSetting();
+		this.RefreshEntryAvailability();
 	}
 
 	/// <summary>
@@ -237,14 +264,15 @@
 	}
 
 	/// <summary>
-	/// Hides first and then refreshes, so a later plain ShowSettingPanel displays labels and
-	/// buttons that match the state at hide time.
+	/// Hides first and then refreshes, so a later plain ShowSettingPanel displays labels, buttons
+	/// and optional entries that match the state at hide time.
 	/// </summary>
 	public void HideAndRefreshSettings()
 	{
 		this._TransformSettingHud.gameObject.SetActive(false);
 		this.RefreshLabelsOnHide();
 		this.RefreshAllToggleButtons();
+		this.RefreshEntryAvailability();
 	}
 
 	/// <summary>
@@ -302,13 +330,14 @@
 
 	/// <summary>
 	/// Hides, rewrites labels, then syncs all four buttons through RefreshMusicButtons, which sets
-	/// the sound pair as well as the music pair.
+	/// the sound pair as well as the music pair. The optional entries are updated last.
 	/// </summary>
 	public void HideAndResetSettings()
 	{
 		this._TransformSettingHud.gameObject.SetActive(false);
 		this.RefreshLabelsOnReset();
 		this.RefreshMusicButtons();
+		this.RefreshEntryAvailability();
 	}
 
 	/// <summary>
@@ -476,13 +505,15 @@
 	}
 
 	/// <summary>
-	/// The same sequence as EnableHud: activate, write labels, then sync the buttons.
+	/// The same sequence as EnableHud: activate, write labels, sync the buttons, then update the
+	/// optional entries.
 	/// </summary>
 	public void ShowAndInitSettings()
 	{
 		this._TransformSettingHud.gameObject.SetActive(true);
 		this.RefreshLabels();
 		this.InitSetting();
+		this.RefreshEntryAvailability();
 	}
 
 	/// <summary>
@@ -624,8 +655,47 @@
 	}
 
 	/// <summary>
+	/// Shows each optional entry only while it leads somewhere: a fanpage entry needs its address,
+	/// the fanpage block needs at least one of the two, and the language entry needs a
+	/// UILanguageManager instance. Example: an empty Twitter address and a filled Facebook address
+	/// hide the Twitter entry and keep the Facebook entry and the block. Entries are set both ways,
+	/// so one that was hidden returns once it works. Every method that refreshes the panel calls
+	/// this last, and it can be called alone while the panel is open.
+	/// </summary>
+	public void RefreshEntryAvailability()
+	{
+		bool hasTwitter = this.HasAddress(this._TwitterFanpage);
+		bool hasFacebook = this.HasAddress(this._FacebookFanpage);
+		bool hasLanguage = Singleton<UILanguageManager>.Instance != null;
+		this.SetEntryVisible(this._TransformTwitterEntry, hasTwitter);
+		this.SetEntryVisible(this._TransformFacebookEntry, hasFacebook);
+		this.SetEntryVisible(this._TransformFanpageGroup, hasTwitter || hasFacebook);
+		this.SetEntryVisible(this._TransformLanguageEntry, hasLanguage);
+	}
+
+	/// <summary>
+	/// An address of only white space counts as blank. The stored address itself is not trimmed.
+	/// </summary>
+	private bool HasAddress(string address)
+	{
+		return !string.IsNullOrEmpty(address) && address.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// Skips an entry that is not assigned in the Inspector, so a scene without the optional
+	/// references keeps its own visibility.
+	/// </summary>
+	private void SetEntryVisible(Transform entry, bool visible)
+	{
+		if (entry != null)
+		{
+			entry.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
 	/// The default language entry. It opens the language HUD only when a UILanguageManager instance
-	/// exists.
+	/// exists. RefreshEntryAvailability can hide the entry while there is none.
 	/// </summary>
 	public void OpenLanguage()
 	{
@@ -658,13 +728,15 @@
 	}
 
 	/// <summary>
-	/// Hides, then refreshes labels and buttons so that a later plain show displays current state.
+	/// Hides, then refreshes labels, buttons and optional entries so that a later plain show
+	/// displays current state.
 	/// </summary>
 	public void HideAndRefreshButtons()
 	{
 		this._TransformSettingHud.gameObject.SetActive(false);
 		this.RefreshLabels();
 		this.RefreshButtonVisibility();
+		this.RefreshEntryAvailability();
 	}
 
 	/// <summary>
@@ -677,14 +749,15 @@
 	}
 
 	/// <summary>
-	/// Activates, rewrites labels and syncs the buttons, in the same order as EnableHud but through
-	/// RefreshLabelsOnShow and RefreshAllToggleButtons.
+	/// Activates, rewrites labels, syncs the buttons and updates the optional entries, in the same
+	/// order as EnableHud but through RefreshLabelsOnShow and RefreshAllToggleButtons.
 	/// </summary>
 	public void ShowAndRefreshSettings()
 	{
 		this._TransformSettingHud.gameObject.SetActive(true);
 		this.RefreshLabelsOnShow();
 		this.RefreshAllToggleButtons();
+		this.RefreshEntryAvailability();
 	}
 
 	public void HideSettingPanelSimple()
